MasterInformation carries a group of speed multiplier settings, but gives no way to tell whether they are at their neutral values or to put them back there. Calling code has to know that the two multipliers and the fader display level each start at 1, and must set all three itself; forgetting one leaves a half-reset master. We want one call that restores them and says whether anything changed, the choice of also taking the multiplier off the fader, and a simple neutral check. The display level also needs a string property name like its neighbours. Serialised data must stay as it is.

The speed multiplier on a master is several values rather than one. SpeedMultiplier and SpeedMultiplierScale are doubles, SpeedMultiplierFaderDisplayLevel is a float, and SpeedMultiplierOnFader is a flag beside them. The three numbers start at 1 through private field initialisers. That is the only place where the neutral state is written down in code, and it is written as three bare literals that no caller can refer to.

The consequence is that anyone who wants to undo a speed change has to repeat that knowledge. They assign 1 to the multiplier, 1 to the scale and 1 to the display level, and nothing complains if the third assignment is forgotten. The object then describes a master whose multiplier is back to normal while its fader display level still shows the old position. The class owns these values, so it is the right place to own their neutral state too.

I start by giving the neutral values names: one constant for the multiplier, one for the scale and one for the display level. All are 1 today, and a single shared constant would be shorter, but the members have different types and different meanings. Three names keep each comparison and assignment typed correctly, and they let one value move later without dragging the others along. The field initialisers then use the same constants, so the starting state and the reset state cannot drift apart.

Constants rather than static readonly fields fit what the class already does with its property names. The usual cost applies: a constant is copied into any assembly that uses it, so changing one means rebuilding those assemblies. For a neutral factor of 1 that seems an acceptable trade, and these values are unlikely to move.

The neutral check becomes a read-only property that compares the three numbers with their constants. I want it to test each number separately instead of multiplying the two doubles and comparing the product. Take SpeedMultiplier at 2 and SpeedMultiplierScale at 0.5: the product is 1, yet neither setting is where it started, and a user who asks for a reset expects both to move. Testing them one by one answers false there, which is the useful answer.

Exact equality on floating-point numbers deserves a thought. The value 1 is represented exactly in both float and double, and the reset assigns precisely the constant that the check reads, so the two always agree. A tolerance would raise the question of how close is close enough, and would let a multiplier of 1.0001 pass as untouched. I prefer the strict answer. NaN compares unequal to everything, so it counts as not neutral and a reset clears it.

The reset itself is a method returning a bool. It returns false straight away when the three numbers are already neutral; otherwise it assigns all three and returns true. The return value matters because a caller probably has to do something afterwards, such as refreshing a display or passing the new state on, and can skip that when nothing moved. Returning nothing would push callers into reading the check first every time.

SpeedMultiplierOnFader is the awkward member. It describes where the multiplier is controlled from, not how fast it runs, so restoring the speed should not silently change it. Sometimes, though, both are wanted together. So the plain call leaves the flag alone, and an overload takes a bool that also clears it. I considered an optional parameter on a single method, but two overloads make the plain call's promise explicit in its own comment, and the second can simply build on the first.

For the same reason the flag plays no part in the neutral check. A multiplier sitting on a fader at 1 still has neutral numbers. This gives one case where the overload returns true although the check was already true beforehand: the numbers are neutral, the flag is set, and the caller asks for it to be cleared. The return value reports any change the call made, not only a change to the numbers, and the comment on the overload has to say so.

A concrete run through: suppose the multiplier is 2, the scale 0.5, the display level 0.75 and the flag true. Under the present lines a caller writes three assignments of 1 and has no answer as to whether they were needed. Under the new lines the check gives false, the plain reset returns true and leaves 1, 1 and 1 with the flag still true, and a second plain reset returns false. Calling the overload with true after that clears the flag and returns true; repeating it returns false.

The property names need one addition to go with this. A reset can change three numbers, and the string constants name the multiplier and the scale but not the display level. Code that refers to properties by name would have to spell that one out by hand after a reset, so I add its constant in the same pattern. The neutral check gets a name constant as well, since it is a readable property that a display may well want to refer to in the same way.

Serialisation has to stay put. The existing settings are marked with DataMember, and I leave that attribute off the new check, because it is derived from values that already travel and has no setter. Constants and methods are not part of the data either. The serialised shape therefore keeps exactly the members it has, and a peer that knows nothing of the neutral check reads and writes the same content as before.

There is one serialisation subtlety worth knowing. DataContractSerializer creates objects without running field initialisers, so a payload that omits one of these numbers leaves it at 0 instead of 1. The check then answers false, which is truthful, and a reset repairs it. I do not alter what deserialising yields, since that is a separate decision. In the same spirit, IIntensityMasters.GetMaster returns a MasterInformation, and resetting that object changes only the description in hand; whether and how it is sent back still has to be checked on the calling side.

Tests should pin the behaviour from several sides. A new instance is neutral and its plain reset returns false. Moving any one of the three numbers alone makes the check false, and a reset brings all three back to 1. The pair 2 and 0.5 is not neutral. The flag survives the plain reset and the overload given false, and is cleared by the overload given true. Finally, a round trip through the serialiser should show that no extra member appears in the output.

@@ -1,7 +1,8 @@
 /*
  * A serialisable description of one master control. It holds the master's kind, scale, level,
  * beats-per-minute rate, speed multiplier settings, inversion flag, output level and the client
- * that last set the level. Constants give string names for several of these properties. A static
+ * that last set the level. Constants give string names for several of these properties. The speed
+ * multiplier settings can be tested against their neutral values and put back to them. A static
  * extension class classifies AcwMasterType values into size, rate and speed groups, with the speed
  * check building on the rate check.
  */
@@ -22,7 +23,24 @@
     public const string RateBPMProperty = "RateBPM";
     public const string SpeedMultiplierProperty = "SpeedMultiplier";
     public const string SpeedMultiplierScaleProperty = "SpeedMultiplierScale";
+    public const string SpeedMultiplierFaderDisplayLevelProperty = "SpeedMultiplierFaderDisplayLevel";
     public const string SpeedMultiplierOnFaderProperty = "SpeedMultiplierOnFader";
+    public const string IsSpeedMultiplierNeutralProperty = "IsSpeedMultiplierNeutral";
+
+    /// <summary>
+    /// The neutral value of SpeedMultiplier, which is also the value it starts at.
+    /// </summary>
+    public const double NeutralSpeedMultiplier = 1;
+
+    /// <summary>
+    /// The neutral value of SpeedMultiplierScale, which is also the value it starts at.
+    /// </summary>
+    public const double NeutralSpeedMultiplierScale = 1;
+
+    /// <summary>
+    /// The neutral value of SpeedMultiplierFaderDisplayLevel, which is also the value it starts at.
+    /// </summary>
+    public const float NeutralSpeedMultiplierFaderDisplayLevel = 1;
 
     private float level;
     private float rateBpm;
@@ -77,7 +95,8 @@
 
     /// <summary>
     /// SpeedMultiplier and SpeedMultiplierScale are doubles, unlike the float Scale and level
-    /// values.
+    /// values. Their neutral values are NeutralSpeedMultiplier and NeutralSpeedMultiplierScale, and
+    /// ResetSpeedMultiplier puts both back together.
     /// </summary>
     [DataMember]
     public double SpeedMultiplier
@@ -93,6 +112,10 @@
       set { speedMultiplierScale = value; }
     }
 
+    /// <summary>
+    /// Setting SpeedMultiplier does not move this value. ResetSpeedMultiplier puts it back to
+    /// NeutralSpeedMultiplierFaderDisplayLevel along with the two multipliers.
+    /// </summary>
     [DataMember]
     public float SpeedMultiplierFaderDisplayLevel
     {
@@ -113,6 +136,59 @@
       }
     }
 
+    /// <summary>
+    /// True while SpeedMultiplier, SpeedMultiplierScale and SpeedMultiplierFaderDisplayLevel all
+    /// hold their neutral values. Each is tested on its own, so a multiplier of 2 with a scale of
+    /// 0.5 is not neutral. SpeedMultiplierOnFader plays no part. The result is worked out from the
+    /// other members, so it is not a data member and is not serialised.
+    /// </summary>
+    public bool IsSpeedMultiplierNeutral
+    {
+      get
+      {
+        return speedMultiplier == NeutralSpeedMultiplier
+          && speedMultiplierScale == NeutralSpeedMultiplierScale
+          && speedMultiplierFaderDisplayLevel == NeutralSpeedMultiplierFaderDisplayLevel;
+      }
+    }
+
+    /// <summary>
+    /// Puts SpeedMultiplier, SpeedMultiplierScale and SpeedMultiplierFaderDisplayLevel back to
+    /// their neutral values. SpeedMultiplierOnFader is left as it is.
+    /// </summary>
+    /// <returns>True if any of the three values changed, false if all were already neutral.</returns>
+    public bool ResetSpeedMultiplier()
+    {
+      if (IsSpeedMultiplierNeutral)
+      {
+        return false;
+      }
+
+      speedMultiplier = NeutralSpeedMultiplier;
+      speedMultiplierScale = NeutralSpeedMultiplierScale;
+      speedMultiplierFaderDisplayLevel = NeutralSpeedMultiplierFaderDisplayLevel;
+      return true;
+    }
+
+    /// <summary>
+    /// Resets the speed multiplier values and, if asked, also clears SpeedMultiplierOnFader.
+    /// </summary>
+    /// <param name="takeOffFader">True to clear SpeedMultiplierOnFader as well.</param>
+    /// <returns>
+    /// True if anything changed, including the case where only SpeedMultiplierOnFader was cleared.
+    /// </returns>
+    public bool ResetSpeedMultiplier(bool takeOffFader)
+    {
+      bool changed = ResetSpeedMultiplier();
+      if (takeOffFader && speedMultiplierOnFader)
+      {
+        speedMultiplierOnFader = false;
+        changed = true;
+      }
+
+      return changed;
+    }
+
     [DataMember]
     public bool IsInverted
     {
@@ -149,9 +225,9 @@
     /// </summary>
     private AcwMaster masterType = AcwMaster.Empty;
     private float scale = 1;
-    private double speedMultiplier = 1;
-    private double speedMultiplierScale = 1;
-    private float speedMultiplierFaderDisplayLevel = 1;
+    private double speedMultiplier = NeutralSpeedMultiplier;
+    private double speedMultiplierScale = NeutralSpeedMultiplierScale;
+    private float speedMultiplierFaderDisplayLevel = NeutralSpeedMultiplierFaderDisplayLevel;
     private AcwClientId levelSetByClientId = AcwClientId.Empty;
   }
 
